Lunge trick prompts are not tidied up reliably. If a trick asks for a body part the horse has no bone for, showing it fails halfway: some circles are already up, and one of them was never started and so cannot finish by itself. Separately, a prompt cleared by the back button can be handed to the object pool a second time if its own end-of-life callback still runs, during the clearing or after it.

A trick should appear complete or not at all, still failing with the same exception, and each prompt should go back to the pool exactly once.

Two weaknesses here share one theme: the list of signifiers is meant to describe what is on screen and still owed to the pool, and in some paths it stops doing so. One path is in how a trick is displayed, the other in how signifiers are returned.

In the display loop, the signifier is instantiated and added to the list first, and the bone is looked up only as an argument to StartInputCircle. The comment already admits that a missing body part throws KeyNotFoundException. What it does not say is the state left behind. Take a trick with three inputs whose second has no bone. Today the first circle is started, the second is instantiated and tracked but never started, the exception leaves the method, and the third is never made. The second has received no callbacks, so it cannot return itself and sits there until the back button clears it.

I resolve every input's bone in a separate pass before instantiating anything. For the same trick the dictionary lookup now throws on the second input while the container is still untouched: no circles and no new list entries. I keep the exception type and let it propagate, because a trick that does not fit the horse is a setup mistake that should stay loud. Skipping the input would hide that, and it would also leave the caller with fewer results than the trick has inputs, which PlayLungeTrickInputAnimation may well be counting on; that would need checking before anyone chose leniency.

On the return side, the destroy callback removes the signifier from the list and then returns it to the pool whatever Remove reports. Its comment covers one order only: callback first, back button second. In the other order nothing protects us. With A and B on screen, the back button returns both and clears the list. If A's callback then runs, Remove finds nothing, its false result is ignored, and A is returned again. What the pool does with a repeated return has to be checked, but handing the same object out twice later is the usual danger.

There is a nastier variant if returning a signifier makes its callback run straight away, for example because the pool probably deactivates it. With A, B and C listed, the loop returns A, the callback removes A and returns it again, and the list is now B, C. Index 1 is C, which gets the same double treatment, leaving only B. The loop stops at index 2 and Clear drops B without it ever being returned. I don't know that the signifier behaves this way today, but the loop should not depend on it.

The fix is to treat list membership as the right to return. The callback returns the object only when Remove says it was still listed. The back button copies the list to an array, clears the list, and only then returns the copies. In the A, B, C case each goes back once, in the same order as before, and any callback finds an empty list and does nothing. Both halves are needed: the guard alone would still let the loop skip B, and the copy alone would still let a callback return an object twice. Draining the list from the end would also work, but it would reverse the order for no gain.

The guard relies on cachedGameObject being the same object that was added to the list, which the existing Remove call already assumes. I leave the success callback alone. Filtering it by list membership is tempting, but if a signifier announces its end before its result, that check would swallow genuine hits.

Tests should pin down that a trick with an unmapped second input throws KeyNotFoundException and leaves the container empty; that a fully mapped trick still makes one signifier per input, each with its own bone; and that pressing back with three signifiers returns each once, whether their callbacks run during the return, afterwards or never. An ordinary finish without the back button should still return the signifier once.

@@ -2,9 +2,10 @@
  * Shows the lunge minigame's trick prompts. For each input of a LungeTrickSettings,
  * DisplayCurrentLungeTrick instantiates a UILungeTrickInputSignifier under the container and
  * attaches it to the matching bone of the horse. Every live signifier is tracked in a list: a
- * signifier's own destroy callback removes it from the list and returns it to GameObjectPool, and
- * the back button returns any that remain before setting the "BackButton" trigger. The escape key
- * goes through the back button's click.
+ * signifier's own destroy callback returns it to GameObjectPool if it is still on the list, and the
+ * back button takes all that remain off the list and returns them before setting the "BackButton"
+ * trigger, so each signifier is returned once. A trick that needs a body part the horse lacks
+ * shows no signifier at all. The escape key goes through the back button's click.
  */
 using HorseHotel.GameLogic.Minigames;
 using elbeRo.AssetVerifier.Attributes;
@@ -87,16 +88,18 @@
             {
                 var stateMachine = MinigameRuntimeManager.Current.Controller as StateMachineController;
 
-                // Returns every remaining signifier and empties the list before setting the
-                // trigger.
+                // Returns every remaining signifier before setting the trigger. The list is emptied
+                // first, so a destroy callback that runs during or after the return finds its
+                // signifier gone and leaves it alone.
                 if (signifiers != null)
                 {
-                    for (int i = 0; i < signifiers.Count; i++)
+                    var remaining = signifiers.ToArray();
+                    signifiers.Clear();
+
+                    for (int i = 0; i < remaining.Length; i++)
                     {
-                        GameObjectPool.ReturnToPool(signifiers[i]);
+                        GameObjectPool.ReturnToPool(remaining[i]);
                     }
-
-                    signifiers.Clear();
                 }
 
                 stateMachine.SetTrigger("BackButton");
@@ -118,8 +121,16 @@
             }
 
             // Every input's bodyPartType must be in the map, or the lookup below throws
-            // KeyNotFoundException. One signifier is made per input, so a trick with three inputs
-            // shows three circles, each with its own window.
+            // KeyNotFoundException. All bones are looked up before the first signifier is made, so
+            // a trick that does not fit the horse leaves nothing half shown.
+            var inputBones = new List<Transform>(trick.Inputs.Count);
+            for (var i = 0; i < trick.Inputs.Count; i++)
+            {
+                inputBones.Add(cachedBones[trick.Inputs[i].bodyPartType]);
+            }
+
+            // One signifier is made per input, so a trick with three inputs shows three circles,
+            // each with its own window.
             for(var i = 0; i < trick.Inputs.Count; i++)
             {
                 var input = trick.Inputs[i];
@@ -128,12 +139,14 @@
                 signifiers.Add(signifier);
 
                 var script = signifier.GetComponent<UILungeTrickInputSignifier>();
-                script.StartInputCircle(trick, input, cachedBones[input.bodyPartType], instance =>
+                script.StartInputCircle(trick, input, inputBones[i], instance =>
                 {
-                    // Removes the signifier from the tracking list before returning it, so the
-                    // back button cannot return it a second time.
-                    signifiers.Remove(instance.cachedGameObject);
-                    GameObjectPool.ReturnToPool(instance.cachedGameObject);
+                    // Only a signifier still on the tracking list is returned here. One that is
+                    // missing from it has already been returned by the back button.
+                    if (signifiers.Remove(instance.cachedGameObject))
+                    {
+                        GameObjectPool.ReturnToPool(instance.cachedGameObject);
+                    }
                 }, (instance, precision) =>
                 {
                     // Hits and timeouts alike are forwarded to the caller's callback.
